In CCUS mode, grids handed to the theme recolouring can end up half pink and half dark blue. Only the normal background and text colours of the grid-wide column header style are switched. A column with its own pink header colours, pink row headers, and the pink a header takes on when selected all keep the designer's colour. We want every one of these header colours to follow the CCUS theme, so a screen never mixes both modes. Data cells, colours other than the designer's pink, and all other run modes must stay as they are.

SetThemeColorToControlList is meant to leave no designer pink on the controls it receives once CCUS mode is active. For a control's own BackColor and ForeColor it does that. For a DataGridView it goes one step further and looks at ColumnHeadersDefaultCellStyle, but it tests just two values there, BackColor and ForeColor. A grid has more header colours than that, and the ones that are not tested stay pink next to the ones that turn blue.

I see three gaps. First, a column can carry its own header style through its HeaderCell, and that style takes precedence over the grid-wide default, so switching the default has no visible effect on such a column. Second, RowHeadersDefaultCellStyle is never read at all. Third, each of these styles also has SelectionBackColor and SelectionForeColor, which are used when a header is drawn as selected. A header that is blue at rest can therefore turn pink when selected.

Take a grid whose default column header BackColor is HotPink, which is 255, 105, 180, and which has one column whose header cell also sets BackColor to HotPink itself. With the present lines the default becomes 0, 0, 153, while that one column stays at 255, 105, 180, so a single pink header sits in a blue row. With the new lines both styles are visited and both end at 0, 0, 153. Likewise a row header style with SelectionBackColor HotPink keeps 255, 105, 180 today and becomes 0, 0, 153 afterwards.

The header work needs the same treatment applied to several style objects, four colours each. Repeating the present if blocks in the loop would bury the rule under a dozen near-identical tests. I prefer to split it: SetThemeColorToGridHeaders decides which styles belong to the headers, and SetThemeColorToHeaderStyle decides which colours of a style count. The loop then keeps a single call for grids. Several forms already call SetThemeColorToControlList with a condition and a collection of controls, so its signature stays as it is.

The comparison itself deserves one home as well. Today the ToArgb test is written out for each property, and the reason for it, that Color equality also compares names, is explained only at the first use. I move both into IsNormalThemeColor. The result of the test is unchanged: a colour built with FromArgb from the same numbers as HotPink still counts as pink, and a different pink still does not.

For the control's own colours I keep the shape of test first, assign only on a match. BackColor and ForeColor are ambient in WinForms: a control without its own value reports its parent's. Writing the reported value back would pin it, and later changes on the parent would no longer reach the control. A header style has no such problem, because a property that is not set simply reports an empty colour, and assigning that empty colour back leaves it unset. So ToCcusThemeColor can return either the blue or the colour it was given, and the style can be assigned without a guard.

The per-column walk needs one precaution. Reading Style on a cell that has none creates an empty style object for it. That would be harmless to look at, but it is a needless side effect on every column of every grid, so I ask HasStyle first and touch only columns that really carry a style. A column without one goes on inheriting from the grid default, which has already been switched by then.

I leave the data cells alone. The existing comment says that cell styles are left unchanged, and a pink selection or marker inside the data may well carry a meaning of its own. I also do not go through the header cells of individual rows: rows normally arrive with the data, so a designer colour is unlikely to sit there. Nor do I start walking child controls, since the method deliberately checks only what it is given and forms probably rely on choosing that set. Columns added after the call are not reached either, just as a default style set later is not reached today.

Because the class is partial, the new private names must not collide with members in its other parts. Two of the names follow the existing SetThemeColorTo pattern and the other two name the theme colour they deal with, so a clash is unlikely, but a build has to confirm it. The opening comment of the file and the documentation of the public method describe the recolouring, so both should mention the wider header coverage.

A test can build a DataGridView in memory with two columns, give one of them its own pink header style, and set pink normal and selection colours on the row header default. In CCUS mode all of them should come out as 0, 0, 153, a non-pink header colour should keep its value, a pink DefaultCellStyle should remain pink, and the column without a style should still report HasStyle as false. The same grid under any other run mode should come back with every colour untouched.

@@ -1,8 +1,8 @@
 /*
  * Adjusts controls to settings in CurrentCondition. Outside CCUS mode nothing is recoloured; in
  * CCUS mode every given control still showing the designer's pink is switched to dark blue, and so
- * are pink grid headers. It also clears both password boxes when the password-change setting is
- * each time.
+ * are pink grid headers: row and column defaults, single columns, and their selection colours. It
+ * also clears both password boxes when the password-change setting is each time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +30,7 @@
         /// <summary>
         /// 実行モードに応じたテーマカラーをコントロールに設定します。
         /// CCUSモードではデザイナーで設定したテーマカラー（ピンク）を青に置き換えます。
+        /// グリッドは行・列の見出し（列ごとの個別設定を含む）の通常色と選択色も対象です。
         /// </summary>
         /// <param name="condition">現在の設定状態</param>
         /// <param name="controls">対象のコントロール</param>
@@ -44,13 +45,12 @@
             // Only the controls passed in are checked; their child controls are not walked.
             foreach (var control in controls)
             {
-                // Compared through ToArgb because Color equality also compares names, so the same
-                // ARGB built another way would not equal Color.HotPink.
-                if (control.BackColor.ToArgb() == NormalThemeColor.ToArgb())
+                // Assigned only on a match: writing an inherited colour back would pin it.
+                if (IsNormalThemeColor(control.BackColor))
                 {
                     control.BackColor = CcusThemeColor;
                 }
-                if (control.ForeColor.ToArgb() == NormalThemeColor.ToArgb())
+                if (IsNormalThemeColor(control.ForeColor))
                 {
                     control.ForeColor = CcusThemeColor;
                 }
@@ -59,17 +59,59 @@
                 // BackColor and ForeColor; cell styles are left unchanged.
                 if (control is DataGridView grid)
                 {
-                    var headerStyle = grid.ColumnHeadersDefaultCellStyle;
-                    if (headerStyle.BackColor.ToArgb() == NormalThemeColor.ToArgb())
-                    {
-                        headerStyle.BackColor = CcusThemeColor;
-                    }
-                    if (headerStyle.ForeColor.ToArgb() == NormalThemeColor.ToArgb())
-                    {
-                        headerStyle.ForeColor = CcusThemeColor;
-                    }
+                    SetThemeColorToGridHeaders(grid);
                 }
             }
+        }
+
+        /// <summary>
+        /// グリッドの行・列の見出しに残っている通常モードのテーマカラーを置き換えます。
+        /// </summary>
+        /// <param name="grid">対象のグリッド</param>
+        private static void SetThemeColorToGridHeaders(DataGridView grid)
+        {
+            SetThemeColorToHeaderStyle(grid.ColumnHeadersDefaultCellStyle);
+            SetThemeColorToHeaderStyle(grid.RowHeadersDefaultCellStyle);
+
+            // A column header's own style wins over the grid's default. HasStyle is asked first
+            // because reading Style would create an empty one.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HeaderCell.HasStyle)
+                {
+                    SetThemeColorToHeaderStyle(column.HeaderCell.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見出しのスタイルの通常色と選択色を置き換えます。
+        /// </summary>
+        /// <param name="style">見出しのスタイル</param>
+        private static void SetThemeColorToHeaderStyle(DataGridViewCellStyle style)
+        {
+            style.BackColor = ToCcusThemeColor(style.BackColor);
+            style.ForeColor = ToCcusThemeColor(style.ForeColor);
+            style.SelectionBackColor = ToCcusThemeColor(style.SelectionBackColor);
+            style.SelectionForeColor = ToCcusThemeColor(style.SelectionForeColor);
+        }
+
+        /// <summary>
+        /// 通常モードのテーマカラーならCCUSモードの色を、それ以外なら元の色を返します。
+        /// </summary>
+        private static Color ToCcusThemeColor(Color color)
+        {
+            return IsNormalThemeColor(color) ? CcusThemeColor : color;
+        }
+
+        /// <summary>
+        /// 通常モードのテーマカラーかどうかを返します。
+        /// </summary>
+        private static bool IsNormalThemeColor(Color color)
+        {
+            // Compared through ToArgb because Color equality also compares names, so the same
+            // ARGB built another way would not equal Color.HotPink.
+            return color.ToArgb() == NormalThemeColor.ToArgb();
         }
 
         /// <summary>
